No test redirects standard input, output and error together. MisuseIsRefused only checks that an unredirected StandardOutput is refused. Running all three at once should keep the output and error text apart. An unredirected StandardInput or StandardError should be refused like StandardOutput.

Each current test redirects at most two streams. CatEchoesStandardInput redirects input and output. StandardErrorAndExitCode redirects only error. So nothing shows that a child started with all three redirected gets three separate pipes. If the wiring mixed up the descriptors, for example error landing on the output pipe, no test would fail. In the same way, MisuseIsRefused only asserts that StandardOutput throws InvalidOperationException when it is not redirected. The other two accessors are never checked. A broken guard on StandardError or StandardInput would go unnoticed.

I want a new fact that runs /bin/sh with -c "cat; echo done >&2" and sets RedirectStandardInput, RedirectStandardOutput and RedirectStandardError. It writes "data\n" through a StreamWriter and disposes the writer so cat sees end of input. It then reads output and error to the end and waits. The expected result is output "data\n", error "done\n" and ExitCode 0. If the streams were crossed, output would probably be "data\ndone\n" and error empty. The test would then fail on the first Equal. The argument string uses the same quoting style as the existing /bin/sh test, so the argument parsing is already known to handle it.

Reading output to the end before touching error would risk a deadlock if the child filled the error pipe first. Here the error text is a single short line, well under any pipe buffer, so sequential reads are safe. A comment in the test records that reason, matching the existing comment about reading before WaitForExit. Reading the two streams on separate threads would be unnecessary noise for such small outputs.

For the refusal side, I extend the block in MisuseIsRefused where the sleep child runs with nothing redirected. It gains InvalidOperationException checks for StandardError and StandardInput next to the StandardOutput one. This probably matches how the class guards StandardOutput. If StandardInput throws something else, the new assertion will show it. The comment above that block says "an unredirected stream" and needs to say every unredirected stream. No existing assertion is removed or weakened.

@@ -46,6 +46,32 @@
 
 				Assert.Equal("oops\n", error);
 				Assert.Equal(3, p.ExitCode);
+			}
+		}
+
+		[Fact]
+		public void AllThreeStreamsAreKeptApart()
+		{
+			using (var p = new ChildProcess())
+			{
+				p.StartInfo.FileName = "/bin/sh";
+				p.StartInfo.Arguments = "-c \"cat; echo done >&2\"";
+				p.StartInfo.RedirectStandardInput = true;
+				p.StartInfo.RedirectStandardOutput = true;
+				p.StartInfo.RedirectStandardError = true;
+				p.Start();
+
+				using (var w = new StreamWriter(p.StandardInput))
+					w.Write("data\n");
+				// The error text is one short line, so reading output first cannot stall on a full
+				// error pipe.
+				var output = new StreamReader(p.StandardOutput).ReadToEnd();
+				var error = new StreamReader(p.StandardError).ReadToEnd();
+				p.WaitForExit();
+
+				Assert.Equal("data\n", output);
+				Assert.Equal("done\n", error);
+				Assert.Equal(0, p.ExitCode);
 			}
 		}
 
@@ -154,9 +180,11 @@
 				p.StartInfo.Arguments = "30";
 				p.Start();
 
-				// While the child runs, an unredirected stream, a change to StartInfo and reading
+				// While the child runs, every unredirected stream, a change to StartInfo and reading
 				// ExitCode are all refused.
 				Assert.Throws<InvalidOperationException>(() => p.StandardOutput);
+				Assert.Throws<InvalidOperationException>(() => p.StandardError);
+				Assert.Throws<InvalidOperationException>(() => p.StandardInput);
 				Assert.Throws<InvalidOperationException>(() => p.StartInfo.Arguments = "1");
 				Assert.Throws<ChildProcessInvalidStateException>(() => p.ExitCode);
 				p.Kill();
